A boolean property only works in the combo box when its text is spelled exactly "True", "False", "Yes", "No", "On" or "Off". If the text is "true" or "YES", the converters give neither a current value nor a list of choices, although the meaning is plain. Accept these six words in any letter case. All-lowercase or all-uppercase text should keep that style in both the value and the choices, and other mixed casing should fall back to the standard spelling. The value must always be one of the offered choices. Standard spellings and unknown text such as "1" must behave as they do now.

The two combo converters each look at the ComboBool text of a BooleanValue and decide whether they know the word. BooleanCombo runs through six equality tests and returns a literal for the one that hits. BooleanComboList runs through three pairs of equality tests and returns a two-item array for the pair that hits. Both use the plain string equality operator, which is ordinal and case-sensitive, so the spelling has to be exact down to the capital letter.

That strictness is the cause of the gap. With ComboBool equal to "true", none of the six tests in BooleanCombo succeeds and control drops to the null return after the block. BooleanComboList does the same: "true" is neither "True" nor "False", neither "Yes" nor "No", neither "On" nor "Off", so it reaches its own null return. A control fed by both gets no text and no items, which probably appears as an empty box that offers nothing to pick.

Lowercase booleans are an ordinary spelling in configuration text, so this is not an exotic input. I have to assume ComboBool can carry text as it was stored rather than a normalised form; that still has to be checked where the wrapper is filled. The existing comment does name "true" as a value that ends in null, so the case is known here and simply turned away.

The smallest fix would be to swap each equality test for a case-insensitive one and leave the literals alone. Then "true" would give "True" and the list would be "True" and "False". It works, but it changes the wording the user sees. The comment in BooleanComboList says the choices keep the same wording as the value, and I want to extend that idea to letter case instead of breaking it for the newly accepted spellings.

So the rule I settle on is this. If the text is entirely lowercase, the result and both choices are lowercase. If it is entirely uppercase, they are uppercase. Anything else, which includes the standard spellings and oddities like "tRUE", uses the standard spelling. All six words have at least two letters, so "On" can never be mistaken for an all-uppercase word, and there is no overlap between the styles.

The other option would be to pass the original text straight through once it is recognised, and to put that same text into the list beside its opposite. For "tRUE" that raises the question of how to spell the opposite, and there is no sensible answer. Falling back to "True" and "False" for mixed casing avoids it, at the price that the displayed word differs from the stored one in that rare case.

The important invariant is that the text from BooleanCombo is always an element of the array from BooleanComboList for the same input. A selector that compares strings by value shows nothing selected if "true" is set against a list holding only "True". Today the invariant holds because the same literals are repeated in two classes. Once casing comes into play, repeating the rule in two places is an easy way to let them drift, so I put the words and the casing rule into one small static class, BooleanWords, and have both converters ask it.

BooleanWords holds the three pairs in a private table, positive word first. FindWord returns the recognised word in the right casing, and FindChoices returns both words of the pair in that same casing. Each returns null when nothing matches. Both go through the same comparison and the same casing helper, and that is what keeps the selected text and the choices spelled alike. The array is built anew on every call, as it is now, so a consumer that alters its copy cannot disturb the table.

For "true", the present code gives null from both converters. With the new lines, FindWord meets "True" in the first pair, sees that the input equals its own lowercase form, and returns "true"; FindChoices returns "true" and "false". For "YES", the present result is again null twice, and the new results are "YES" and the array "YES", "NO".

For "No", the present code returns "No" and the array "Yes", "No". The new lines find the second pair, see that "No" is neither all lowercase nor all uppercase, and return the standard spelling, so the results are equal to today's, order included. The same reasoning covers the other five standard words.

Comparison and case changes need to be culture-independent. These words are fixed English tokens, so I compare with StringComparison.OrdinalIgnoreCase and change case with the invariant methods. The culture argument a binding passes to a converter should have no say in whether "OFF" is recognised, so I leave it out of the lookup.

Null ComboBool text also deserves a look. Today null equals none of the literals and the result is null. The static string.Equals accepts null and reports no match, so FindWord and FindChoices still return null, and the casing helper is reached only after a match, when the word cannot be null. Text such as "1" or an empty string matches no pair and keeps giving null. I do not trim spaces or add numeric forms, because that would widen the set of words rather than the spelling of the known ones.

There is one consequence to watch. A property that used to produce no value and no list now gets both, so code that reacts to a selection may run for it where it did not before. For all-lowercase and all-uppercase text the selected word equals the stored one, so a comparison with the stored text probably finds no difference. With mixed casing it may, and that should be checked wherever the selection is handled. The header comment also has to change, since it describes passing the text through and says nothing about case.

A test should pin all six standard words to their present results, then the same words in lowercase and uppercase for both converters, and "tRUE" giving "True" with the list "True", "False". It should check that "1" and null text still give null. The most valuable assertion is the shared one: for every recognised input, the array from BooleanComboList contains the string that BooleanCombo returns.

@@ -1,9 +1,10 @@
 /*
  * Three WPF value converters unwrap property wrapper objects so bindings can show their inner
  * values. ListConverter returns the inner value of a StringValue, BooleanValue or HyperlinkValue.
- * BooleanCombo passes a BooleanValue's ComboBool text through only when it is one of six known
- * words. BooleanComboList returns the two-item choice list that matches that word. The converters
- * share no state, and each returns null for null or unrecognized input.
+ * BooleanCombo returns a BooleanValue's ComboBool word only when it is one of six known words, in
+ * any letter case. BooleanComboList returns the two-item choice list that holds that word. Both
+ * look the words up in BooleanWords, so the word and the choices are always spelled alike. The
+ * converters share no mutable state, and each returns null for null or unrecognized input.
  */
 using System;
 
@@ -13,6 +14,76 @@
 
 namespace Pelrenor.PelvoLio.GMControls
 {
+    /// <summary>
+    /// The words a boolean property can be written with, and the rule for spelling them. The combo
+    /// box converters both look words up here, so the current word is always one of the choices.
+    /// </summary>
+    static class BooleanWords
+    {
+        // Standard spellings, with the positive word of each pair first.
+        private static readonly string[][] pairs =
+        {
+            new string[] { "True", "False" },
+            new string[] { "Yes", "No" },
+            new string[] { "On", "Off" }
+        };
+
+        /// <summary>
+        /// Returns the known word that equals the given one in any letter case, spelled in the
+        /// style of the given word, or null if the word is not known.
+        /// </summary>
+        public static string FindWord(string word)
+        {
+            foreach (string[] pair in pairs)
+            {
+                foreach (string known in pair)
+                {
+                    if (IsSameWord(known, word))
+                    {
+                        return MatchCase(known, word);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns both words of the pair that holds the given word, spelled in the style of the
+        /// given word, or null if the word is not known. Each call builds a new array.
+        /// </summary>
+        public static object[] FindChoices(string word)
+        {
+            foreach (string[] pair in pairs)
+            {
+                if (IsSameWord(pair[0], word) || IsSameWord(pair[1], word))
+                {
+                    return new object[] { MatchCase(pair[0], word), MatchCase(pair[1], word) };
+                }
+            }
+            return null;
+        }
+
+        // All-lowercase and all-uppercase words keep their style; any other casing gets the
+        // standard spelling. Every known word has at least two letters, so "On" is never taken
+        // for an all-uppercase word.
+        private static string MatchCase(string known, string word)
+        {
+            if (word == word.ToLowerInvariant())
+            {
+                return known.ToLowerInvariant();
+            }
+            if (word == word.ToUpperInvariant())
+            {
+                return known.ToUpperInvariant();
+            }
+            return known;
+        }
+
+        private static bool IsSameWord(string known, string word)
+        {
+            return string.Equals(known, word, StringComparison.OrdinalIgnoreCase);
+        }
+    }
     /// <summary>
     /// The attribute only describes the conversion for tooling and does not limit input; Convert
     /// below also accepts BooleanValue and HyperlinkValue.
@@ -93,6 +164,10 @@
             return null;
         }
     }
+    /// <summary>
+    /// This class converts a BooleanValue object to the word to show as the current choice. The
+    /// word is always one of the items BooleanComboList returns for the same object.
+    /// </summary>
     [ValueConversion(typeof(BooleanValue), typeof(string))]
     class BooleanCombo : IValueConverter
     {
@@ -119,33 +194,10 @@
 
                 if (boolValue != null)
                 {
-                    // The comparisons are exact and case-sensitive, so only these six words pass
-                    // through unchanged; "true" or "1" reaches the null return at the end of this
-                    // block.
-                    if (boolValue.ComboBool == "True")
-                    {
-                        return "True";
-                    }
-                    else if (boolValue.ComboBool == "On")
-                    {
-                        return "On";
-                    }
-                    else if (boolValue.ComboBool == "Yes")
-                    {
-                        return "Yes";
-                    }
-                    else if (boolValue.ComboBool == "False")
-                    {
-                        return "False";
-                    }
-                    else if (boolValue.ComboBool == "Off")
-                    {
-                        return "Off";
-                    }
-                    else if (boolValue.ComboBool == "No")
-                    {
-                        return "No";
-                    }
+                    // Letter case does not matter for recognition: "True", "true" and "TRUE" all
+                    // come back as they are, while "tRUE" becomes "True". Text that is not a known
+                    // word, such as "1", gives null.
+                    return BooleanWords.FindWord(boolValue.ComboBool);
                 }
                 return null;
             }
@@ -159,6 +211,9 @@
             return null;
         }
     }
+    /// <summary>
+    /// This class converts a BooleanValue object to the two words the user can choose between.
+    /// </summary>
     [ValueConversion(typeof(BooleanValue), typeof(object[]))]
     class BooleanComboList : IValueConverter
     {
@@ -184,25 +239,10 @@
                 if (boolValue != null)
                 {
                     // The current word picks the pair it belongs to, so a stored "No" yields {
-                    // "Yes", "No" } and the choices keep the same wording as the value.
-                    if (boolValue.ComboBool == "True" ||
-                        boolValue.ComboBool == "False")
-                    {
-                        return new object[] { "True", "False" };
-                    }
-                    else if (boolValue.ComboBool == "Yes" ||
-                        boolValue.ComboBool == "No")
-                    {
-                        return new object[] { "Yes", "No" };
-                    }
-                    else if (boolValue.ComboBool == "On" ||
-                        boolValue.ComboBool == "Off")
-                    {
-                        return new object[] { "On", "Off" };
-                    }
-                    // A ComboBool outside the three pairs, such as "1", gets null instead of a
-                    // choice list.
-                    return null;
+                    // "Yes", "No" } and a stored "no" yields { "yes", "no" }; the choices keep the
+                    // same wording as the value. A ComboBool outside the known pairs, such as "1",
+                    // gets null instead of a choice list.
+                    return BooleanWords.FindChoices(boolValue.ComboBool);
                 }
                 return null;
             }
